The debug helpers in CStringUtil can only push text into the Unity console. The formatted text cannot be reused for a label, a file or a test assertion. A list or dictionary dump is also split into one console entry per line, so other logs interleave with it and the block falls apart.

Formatting has two flaws as well. With no title, the joined output starts with a stray separator: `DebugLog("-", 1, 2)` prints "-1-2". A null element throws instead of printing.

Wanted: every dump can also be returned as a string. Each dump is a single console entry. The stray separator is gone, and null elements print as "null".

The class has one job: turn values into readable debug text. Today it does that only as a side effect. Every DebugLog overload builds its text and hands it straight to Debug.Log. The only way to get the text back as a string is GetSpiteLine, which covers nothing but a repeated separator. If I want a list dump in a UI label, a text file, or an assertion in a test, I have to rebuild the formatting myself. Tests can only check GetSpiteLine for that reason.

The block-style dumps have a further awkwardness. DebugLog<T>(string title, List<T>) calls Debug.Log once for the "Begin" banner, once per item, and once for the "End" banner. The nested-list and dictionary versions do the same, and the nested one adds a "Line begin" and "Line End" call for every inner list. A two-item list therefore becomes four separate console entries. Anything else that logs in the same frame can land between them, and collapsing or filtering the console tears the block apart. A single multi-line entry is what a reader of the console actually wants.

Then there is the joined form. DebugLog(string title, string separ, params object[]) starts with title + separ + objectList[0].ToString(). Both the untitled DebugLog(params object[]) and DebugLog(string separ, params object[]) pass string.Empty as the title. So the separator is always written before the first object. DebugLog("-", 1, 2) logs "-1-2", and DebugLog(1, 2) logs " 1 2" with a leading space. That is clearly not the intent of "connect objects in list to a string".

Every element is also rendered with a bare ToString() call. A null reference in a List<string> or in the params array throws a NullReferenceException from inside a logging helper. That is the last place anyone wants an exception. The dictionary form is different: it concatenates t.Value, so a null value silently prints as nothing.

I want the formatting to live in string-returning methods, one per shape: joined objects, flat list, nested list and dictionary. The DebugLog overloads then become one-line wrappers that pass the finished text to Debug.Log once. This mirrors the pairing the file already has between DebugLogSpiteLine and GetSpiteLine. Since the titled overloads are the ones that do the work, only they get a string counterpart. The untitled DebugLog overloads already forward to them with string.Empty and keep doing so.

I considered keeping the per-line Debug.Log calls and only adding the string getters beside them. That would leave two copies of every format to drift apart, and it would keep the interleaving problem. I also considered splitting the finished text on newlines and logging each piece. That preserves the old console shape, but it throws away the main benefit. I go with one entry per dump, joined with '\n'. The banner texts keep every character, including the odd "0Line begin***" form that comes from prefixing the index without a space. The number of stars stays as it is, and the title still sits between "Begin " and the stars. With an empty title that still gives two spaces, as today.

For the joined form, the new getter appends title and separ only when the title is not null or empty. It writes separ only between elements. It uses a StringBuilder instead of repeated string +=, which also matters for long arrays. The titled case is unchanged: DebugLog("score", ": ", 1, 2) gives "score: 1: 2" before and after. The untitled case loses its stray prefix: DebugLog("-", 1, 2) goes from "-1-2" to "1-2", and DebugLog(1, 2) from " 1 2" to "1 2". The empty-array early return in DebugLog stays, so an empty call still logs nothing. The getter itself returns just the title plus separator, or an empty string, for an empty array, which is a sensible value for a caller who asked.

The params string[] overload has its own hand-written loop joining with " ". Because string[] converts implicitly to object[], it can route through the same joined getter with an empty title and a single space. DebugLog("a", "b", "c") still prints "a b c". The one visible difference there is a null string element, which used to disappear and now shows as "null". I accept that because it matches the rule for every other shape.

For nulls I add one private helper that returns "null" for a null reference and ToString() otherwise. Every getter uses it for elements, and the dictionary getter uses it for values. Keys cannot be null in a Dictionary, so the "Key: " + t.Key concatenation can stay. Generic elements of type T pass to the object parameter by boxing or reference conversion, so no constraint is needed. Inner lists that are themselves null still throw on .Count, as before. I am not trying to guard the containers, only make element rendering safe.

GetSpiteLine and DebugLogSpiteLine each contain their own copy of the separator-repeating loop built on +=. Once the class routes everything through its getters, DebugLogSpiteLine should simply log GetSpiteLine(separ, length), and GetSpiteLine should build with a StringBuilder. The loop condition i < length stays. A zero or negative length still yields an empty string, and I do not pass length as a capacity, because a negative capacity would throw. A null separ appends nothing, just as += null did. GetSpiteLine() still gives forty stars, and GetSpiteLine("-=", 2) still gives "-=-=".

The new methods need System.Text for StringBuilder, so that import goes in next to the existing ones. I leave the other imports alone. All public names stay, and overload resolution does not change: the nested-list overload is still more specific than List<T> for a List<List<int>>. The new getters have distinct names rather than being DebugLog overloads, so they cannot steal existing calls. The comment on the titled joined overload gains a sentence about the empty-title behaviour, because the old wording no longer describes it fully.

Now the list example. DebugLog(new List<int> { 4, 5 }) currently produces four console entries: "Begin  ***…", "4", "5", "End ***…". Afterwards it produces one entry whose text is those same four lines joined by '\n'. A dictionary with "k" mapped to 8 becomes one entry containing "Begin  ***…", "Key: k Value : 8" and "End ***…". A nested list containing one inner list with 6 becomes one entry of five lines: the Begin banner, "0Line begin***…", "6", "Line End ***…" and the End banner.

A test should pin down the joined getter with and without a title ("score: 1: 2" versus "1-2"), and a null element rendering as "null". It should check the list getter's exact text, including the double space for an empty title, and the newline placement with no trailing newline. It should also cover the nested and dictionary block shapes, including a null dictionary value, and keep the two existing GetSpiteLine assertions.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Text;
 
 
 using UnityEngine;
@@ -14,12 +15,7 @@
 
         if (stringList.Length == 0) return;
 
-        string tmp = stringList[0];
-        
-        for (int i = 1; i < stringList.Length; ++i)
-            tmp += " " + stringList[i];
-        
-        Debug.Log (tmp);
+        Debug.Log (GetJoinedString (string.Empty, " ", stringList));
     }
     
     /// <summary>
@@ -37,18 +33,43 @@
     }
 
     /// <summary>
-    /// connect objects in the list to a string and add a prefix title
+    /// connect objects in the list to a string and add a prefix title.
+    /// When the title is empty, the output starts with the first object.
     /// </summary>
     public static void DebugLog(string title, string separ, params object[] objectList){
 
         if (objectList.Length == 0) return;
-        
-        var tmp = title + separ + objectList[0].ToString();
-        
-        for (int i = 1; i < objectList.Length; ++i)
-            tmp +=  separ + objectList[i].ToString();
-        
-        Debug.Log (tmp);
+
+        Debug.Log (GetJoinedString (title, separ, objectList));
+    }
+
+    /// <summary>
+    /// Gets the objects in the list connected to a string with a prefix title.
+    /// The title and its separator are skipped when the title is empty.
+    /// </summary>
+    public static string GetJoinedString(string title, string separ, params object[] objectList){
+
+        var sb = new StringBuilder ();
+
+        if (!string.IsNullOrEmpty (title))
+            sb.Append (title).Append (separ);
+
+        for (int i = 0; i < objectList.Length; ++i) {
+
+            if (i > 0)
+                sb.Append (separ);
+
+            sb.Append (ToDebugString (objectList[i]));
+        }
+
+        return sb.ToString ();
+    }
+
+    /// <summary>
+    /// Gets the text of one object, "null" for a null reference.
+    /// </summary>
+    private static string ToDebugString(object obj){
+        return obj == null ? "null" : obj.ToString ();
     }
 
     /// <summary>
@@ -79,22 +100,30 @@
     /// Debug list of the list. Each list will print in one line.
     /// </summary>
     public static void DebugLog<T>(string title, List<List<T>> objectList){
-        
-        Debug.Log ("Begin " + title + " *********************************");
+
+        Debug.Log (GetNestedListString (title, objectList));
+    }
+
+    /// <summary>
+    /// Gets list of the list as one text block. Each item is on its own line.
+    /// </summary>
+    public static string GetNestedListString<T>(string title, List<List<T>> objectList){
+
+        var sb = new StringBuilder ("Begin " + title + " *********************************");
 
         for (int i = 0; i < objectList.Count; ++i) {
 
-            Debug.Log(i + "Line begin*******************************");
-            
-            for (int j = 0; j < objectList[i].Count; ++j) {
-
-                Debug.Log(objectList[i][j].ToString());
-            }
-
-            Debug.Log ("Line End *******************************");
+            sb.Append ('\n').Append (i + "Line begin*******************************");
+
+            for (int j = 0; j < objectList[i].Count; ++j)
+                sb.Append ('\n').Append (ToDebugString (objectList[i][j]));
+
+            sb.Append ('\n').Append ("Line End *******************************");
         }
 
-        Debug.Log ("End ***********************************");
+        sb.Append ('\n').Append ("End ***********************************");
+
+        return sb.ToString ();
     }
 
     /// <summary>
@@ -102,30 +131,45 @@
     /// </summary>
     public static void DebugLog<T>(string title, List<T> objectList){
 
-        Debug.Log ("Begin " + title + " *********************************");
-        
-        for (int i = 0; i < objectList.Count; ++i) {
-            
-            Debug.Log(objectList[i].ToString());
-        }
-        
-        Debug.Log ("End ***********************************");
+        Debug.Log (GetListString (title, objectList));
+    }
+
+    /// <summary>
+    /// Gets the Object list as one text block. Each item is on its own line.
+    /// </summary>
+    public static string GetListString<T>(string title, List<T> objectList){
+
+        var sb = new StringBuilder ("Begin " + title + " *********************************");
+
+        for (int i = 0; i < objectList.Count; ++i)
+            sb.Append ('\n').Append (ToDebugString (objectList[i]));
+
+        sb.Append ('\n').Append ("End ***********************************");
+
+        return sb.ToString ();
     }
 
     /// <summary>
     /// Debug the Dictionary with key and value
     /// </summary>
     public static void DebugLog<T1,T2>(string title, Dictionary<T1,T2> dic){
-        
-        Debug.Log ("Begin " + title + " *********************************");
-
-        foreach (KeyValuePair<T1, T2> t in dic) {
-
-            Debug.Log("Key: " + t.Key + " Value : " + t.Value);
-        }
-
-        Debug.Log ("End ***********************************");
-
+
+        Debug.Log (GetDictionaryString (title, dic));
+    }
+
+    /// <summary>
+    /// Gets the Dictionary as one text block. Each key and value is on its own line.
+    /// </summary>
+    public static string GetDictionaryString<T1,T2>(string title, Dictionary<T1,T2> dic){
+
+        var sb = new StringBuilder ("Begin " + title + " *********************************");
+
+        foreach (KeyValuePair<T1, T2> t in dic)
+            sb.Append ('\n').Append ("Key: " + t.Key + " Value : " + ToDebugString (t.Value));
+
+        sb.Append ('\n').Append ("End ***********************************");
+
+        return sb.ToString ();
     }
 
     /// <summary>
@@ -145,13 +189,8 @@
     /// Prints the separ variable, length times.
     /// </summary>
     public static void DebugLogSpiteLine(string separ, int length){
-            
-        string  str = string.Empty;
-
-        for (int i =0; i < length; ++i)
-            str += separ;
-
-        Debug.Log (str);
+
+        Debug.Log (GetSpiteLine (separ, length));
     }
 
     /// <summary>
@@ -159,12 +198,12 @@
     /// </summary>
     public static string GetSpiteLine(string separ, int length){
         
-        string  str = string.Empty;
-        
+        var sb = new StringBuilder ();
+
         for (int i =0; i < length; ++i)
-            str += separ;
-        
-        return str;
+            sb.Append (separ);
+
+        return sb.ToString ();
     }
 
     /// <summary>
